When Ywok is in the TOUCH_RED_BULL state and rises into a rope, the player contact filter is meant to let him fly through. That decision is taken only once, when the contact begins, and disabling a contact lasts for a single step, so the rope can catch him on the next one. Once he starts through a rope, he should stay free of it until that overlap ends, even if his speed or state changes meanwhile. Landing on ropes must work as now. Please also tidy the filter so each rule is stated once.

The rope rule in BeginContact is clearly meant as a one-way platform. With a Ywok owner in TOUCH_RED_BULL, it reads the manifold normal, flips it when the rope is fixture A, and if norm.Y or player.speed.Y is negative it calls contact.SetEnabled(false) and returns without reaching onContact. The comment there says the outcome in plain words: the player passes through the rope.

The trouble is how long that outcome lasts. In Box2D, disabling a contact holds only for the current step or sub-step; the engine sets the enabled flag again each time it updates the contact. BeginContact fires once, when the fixtures start touching. An overlap that lasts several steps is therefore disabled on the first one and live on the rest, unless PreSolve disables it again. PreSolve does nothing of the kind today: it compares masks, and in TOUCH_RED_BULL it simply returns.

Take a rope as fixture B, a normal of (0, 1) and a player speed.Y of -3. Under the present lines the speed is negative, so the contact is disabled and onContact is skipped. On the next step there is no new BeginContact, PreSolve sees TOUCH_RED_BULL and returns, and the contact goes to the solver enabled. The player, now partly inside the rope, gets pushed like against any solid. With the new lines the same contact is remembered at the start, and PreSolve disables it on every step until EndContact.

The decision has to be remembered, not recomputed. I could run the same normal and speed test in PreSolve, but it would give a different answer halfway through. If speed.Y goes from -3 to 1 while the player still overlaps the rope, a recomputed test with a normal of (0, 1) turns false and the rope grabs him in the middle. The sensible meaning of a one-way rope is that the verdict is taken on entry and kept until exit.

That leaves the question of what to key the memory on. A single flag on the solver is too coarse, because the player can touch a rope and a floor in the same step and only the rope may be ignored. The contact object is the right key: BeginContact, PreSolve and EndContact all receive it, and it stands for exactly one fixture pair. I store the rope's solver as the value, for a reason that comes from bodies with more than one fixture.

Suppose one player fixture enters the rope at speed.Y of -3 and a second one reaches it just after the peak, at speed.Y of 1, with a normal of (0, 1). The present rule judges the second pair on its own, finds neither value negative, and forwards it to onContact, so the player lands while half of him is still going through. With the rope's solver stored beside each passed contact, the new pair can follow the one already under way. ContainsValue answers that directly, and the collection should only ever hold a few entries.

This follow rule must come before the TOUCH_RED_BULL test. If the state changes during the flight, the contacts already noted stay passed, and a new pair on the same rope ought to agree with them. A rope that nobody is passing yet still needs TOUCH_RED_BULL and a negative normal or speed, exactly as before. Whether a rope shares one solver over all its bodies or has one per body still has to be checked; the rule is sound either way, it just covers more or less of the rope.

Cleanup belongs in EndContact, which already adjusts m_IsColliding and disables the contact because contact objects may be reused. A leftover entry would make a reused contact silently non-solid, so the removal has to be unconditional. Remove on a missing key does nothing, which suits every ordinary contact. After that, touching the same rope again is judged afresh, so falling back onto it from above gives a normal landing.

In PreSolve the check goes first, ahead of the mask comparison. A contact noted as passed was already accepted by the masks when it began, and nothing after that point matters for it. Returning early there costs no dash handling: only a Ywok owner ever records a passed rope, while the dash code gives up unless the owner is a Nyls. For any other contact the lookup fails and the method goes on as it does now.

While reworking this I want the filter to say each rule once. The two-way mask comparison is spelled out three times, twice in BeginContact and once in PreSolve, and its explanation sits on only one of them. I give it a small method that returns true when both directions share a bit, and negate it at the call sites. For example, if A's m_collidWith is 2, B's m_type is 2, B's m_collidWith is 4 and A's m_type is 1, the second product is zero, so the present test returns and the new one returns as well.

The per-fixture collision flags get the same treatment and join the mask test in one condition. The order stays: fixture flags first, masks second, and either failing returns without forwarding. The first mask test, the one under TOUCH_RED_BULL, has to remain where it is, since its place before the enableContact reset decides whether that flag is re-armed. I do not merge it with the later one, even though the two comparisons are identical.

The nested rope conditions move into one method that answers a yes or no question, and BeginContact keeps the consequences: note the contact, disable it, return. I keep the SetEnabled call in BeginContact even though PreSolve repeats it, because anything that looks at the contact between the two callbacks should see the same disabled state as today.

For the rest of the program, the constructor and the type stay as they are. Player builds this solver with itself and the game context, and B2GameObject and the game object solver only test for or cast to the type, so none of them has to change. The visible differences are that a passed rope stays non-solid for its whole overlap, and that onContact is no longer called for a further fixture that meets a rope already being passed. The counter still rises and falls for every contact, passed or not.

A test should drive one contact through BeginContact at speed.Y of -3, enable it again by hand as the engine does, set the speed to 1, call PreSolve and expect it disabled; after EndContact, enabling it by hand once more and a new BeginContact at speed.Y of 4 with a player-relative normal of (0, 1), onContact should run. A second case adds another contact on the same rope during the pass and expects no forwarding. A third keeps a floor contact enabled at the same time. It is also worth pinning that a Ywok outside TOUCH_RED_BULL, with no pass under way, still gets his rope contact forwarded.

@@ -2,10 +2,13 @@
  * Filters Box2D contact callbacks for a player body before they reach the player's own handling.
  * BeginContact and EndContact keep the owner's m_IsColliding counter in step. BeginContact runs
  * the category and mask checks, the per-fixture collision flags, the rebound flags and the rope
- * rule, and only then forwards the contact to Player.onContact. PreSolve lets a Nyls owner turn
- * its dash fixture back on while it touches a static body. Each side's contactSolver is read from
- * the body user data, so every body in such a contact must carry one.
+ * rule, and only then forwards the contact to Player.onContact. A rope that the rope rule lets the
+ * player fly through stays passable until EndContact: PreSolve disables that contact again on every
+ * step. PreSolve also lets a Nyls owner turn its dash fixture back on while it touches a static
+ * body. Each side's contactSolver is read from the body user data, so every body in such a contact
+ * must carry one.
  */
+using System.Collections.Generic;
 using DrateLin.Actor;
 using DrateLin.Actor.Players;
 using DrateLin.Engine;
@@ -19,6 +22,12 @@
 {
     class playerContactSolver : gameobjectContactSolver
     {
+        // Rope contacts the player is flying through, each with the solver of its rope. An entry is
+        // made in BeginContact and lives until EndContact, so a contact that is passed once stays
+        // passed for as long as the two fixtures overlap.
+        private readonly Dictionary<Box2D.net.Contact, contactSolver> m_passedRopes =
+            new Dictionary<Box2D.net.Contact, contactSolver>();
+
         public playerContactSolver(Player p,GameContext gc): base(p,gc)
         {
 
@@ -36,9 +45,7 @@
             if (m_owner is Ywok && m_owner.po.m_State == Physicobject.PlayerStates.TOUCH_RED_BULL)
             {
 
-                // Both directions must match: A's m_collidWith must share a bit with B's m_type,
-                // and B's with A's. A single zero result rejects the contact.
-                if ((A.m_collidWith & B.m_type) == 0 || (B.m_collidWith & A.m_type) == 0)
+                if (!masksMatch(A, B))
                 {
                     return;
                 }
@@ -53,12 +60,7 @@
             {
                
                
-                if (((fixtureUserData)(contact._fixtureA._userData)).m_EnableCollision == false || ((fixtureUserData)(contact._fixtureB._userData)).m_EnableCollision == false)
-                {
-                    return;
-                }
-
-                if ((A.m_collidWith & B.m_type) == 0 || (B.m_collidWith & A.m_type) == 0)
+                if (!fixturesCollide(contact) || !masksMatch(A, B))
                 {
                     return;
                 }
@@ -95,33 +97,15 @@
                     }
                 }
 
-                if (other is ropeContactSolver)
-                {
-                    if (m_owner is Ywok)
-                    {
-
-                        if (m_owner.po.m_State == Physicobject.PlayerStates.TOUCH_RED_BULL)
-                        {
-                            Box2D.net.Manifold _manifold = default(Box2D.net.Manifold);
-                            contact.GetManifold(ref _manifold);
-                            Vector2 norm = _manifold._localNormal;
-                            // The manifold normal is flipped when the rope is fixture A, so its
-                            // sign is always read relative to the player side.
-                            if (other == A)
-                            {
-                                norm *= -1;
-                            }
-                            // For example, a normal of (0, -1) or a negative vertical player speed
-                            // disables the contact, so the player passes through the rope.
-                            if (norm.Y < 0 || player.speed.Y < 0)
-                            {
-                                contact.SetEnabled(false);
-                                return;
-                            }
-                        }
-                    }
-                }
-                   ((Player)m_owner).onContact(contact);
+                if (other is ropeContactSolver && passesThroughRope(contact, other, other == A, player))
+                {
+                    // SetEnabled only holds for the current step, so the contact is also noted for
+                    // PreSolve, which disables it again on every later step.
+                    m_passedRopes[contact] = other;
+                    contact.SetEnabled(false);
+                    return;
+                }
+                ((Player)m_owner).onContact(contact);
             }
         }
 
@@ -130,16 +114,27 @@
 
             m_owner.m_IsColliding--;
             
+            // The overlap is over, so the next touch of the rope is judged afresh.
+            m_passedRopes.Remove(contact);
+
             // Disabling the contact on exit keeps a contact that is later reused from starting out
             // enabled.
             contact.SetEnabled(false);
         }
         public override void PreSolve(Box2D.net.Contact contact, ref Box2D.net.Manifold oldManifold)
         {
+            // Box2D enables the contact again on every step, so a rope that is being flown through
+            // has to be disabled here each time.
+            if (m_passedRopes.ContainsKey(contact))
+            {
+                contact.SetEnabled(false);
+                return;
+            }
+
             var A = (contactSolver)contact._fixtureA._body._userData;
             var B = (contactSolver)contact._fixtureB._body._userData;
 
-            if ((A.m_collidWith & B.m_type) == 0 || (B.m_collidWith & A.m_type) == 0)
+            if (!masksMatch(A, B))
             {
                 return;
             }
@@ -191,6 +186,58 @@
             base.PostSolve(contact, ref impulse);
         }
 
+        /// <summary>
+        /// True when both directions match: a's m_collidWith shares a bit with b's m_type, and b's
+        /// with a's. A single zero result rejects the contact.
+        /// </summary>
+        private static bool masksMatch(contactSolver a, contactSolver b)
+        {
+            return (a.m_collidWith & b.m_type) != 0 && (b.m_collidWith & a.m_type) != 0;
+        }
+
+        /// <summary>
+        /// True when neither fixture of the contact has its collision switched off.
+        /// </summary>
+        private static bool fixturesCollide(Box2D.net.Contact contact)
+        {
+            return ((fixtureUserData)(contact._fixtureA._userData)).m_EnableCollision
+                && ((fixtureUserData)(contact._fixtureB._userData)).m_EnableCollision;
+        }
+
+        /// <summary>
+        /// True when the player flies through the rope instead of landing on it. Only a Ywok owner
+        /// can do so, and a pass can only start in the TOUCH_RED_BULL state.
+        /// </summary>
+        private bool passesThroughRope(Box2D.net.Contact contact, contactSolver rope, bool ropeIsA, Player player)
+        {
+            if (!(m_owner is Ywok))
+            {
+                return false;
+            }
+            // Another fixture pair is already on its way through this rope. The new pair follows it,
+            // whatever the speed or the state has become, so the player is not caught halfway.
+            if (m_passedRopes.ContainsValue(rope))
+            {
+                return true;
+            }
+            if (m_owner.po.m_State != Physicobject.PlayerStates.TOUCH_RED_BULL)
+            {
+                return false;
+            }
+
+            Box2D.net.Manifold _manifold = default(Box2D.net.Manifold);
+            contact.GetManifold(ref _manifold);
+            Vector2 norm = _manifold._localNormal;
+            // The manifold normal is flipped when the rope is fixture A, so its sign is always read
+            // relative to the player side.
+            if (ropeIsA)
+            {
+                norm *= -1;
+            }
+            // For example, a normal of (0, -1) or a negative vertical player speed starts a pass.
+            return norm.Y < 0 || player.speed.Y < 0;
+        }
+
 
     }
 }
